Background preloading in the photo preview window breaks down in several ways. A batch that reaches the end of the list stops there and never wraps round to the first pictures. One unreadable file ends the whole batch, so the pictures after it are never cached. Batches that are no longer wanted keep decoding and refill the cache after it has been cleared, even after the window has closed. Preloading should wrap round the list and skip a bad file without stopping. It should not start a new batch at the wrap when the pictures there are already cached. Superseded or closed preloading should stop.

Today SatrtSaveImage creates a new BackgroundWorker for every batch and runs CacheImageList on it. The comment there says that earlier workers are not cancelled. The field keeps only the latest worker, so that Window_Closed can dispose it. Disposing a BackgroundWorker does not stop work that is already running, so a batch started just before the window closes keeps reading and decoding files with nobody left to show them.

CacheImageList has three weaknesses. Its loop runs from index up to and including index + count and indexes photoPaths directly. A batch near the end of the list therefore runs off the end, throws, and relies on the catch to stop. That same catch wraps the whole loop, so an exception from any single file ends the batch: a locked file, an unreadable one, or one that fails to decode in CacheImage all have this effect. The loop also calls photoView.GetImageByMemoryStream, which reads the entire file into memory only to compare its length against ImageMinLength and ImageMaxLength. For a picture that passes the filter, the file is then read a second time by the BitmapImage in CacheImage.

The trigger for the next batch is set inside the worker as nextCacheIndex = index + count. It is read on the UI thread by ShowImageInCache, which starts a new batch when current equals nextCacheIndex - 1. Take 10 photos and a batch from 7 with count 5. Today that batch reads 7, 8 and 9, then throws on index 10, and nextCacheIndex is 12. The trigger can never fire, because current never reaches 11. Next_Click hides this by clearing the cache and starting a batch at 0 whenever it wraps. That throws away anything already preloaded for the start of the list, and this happens even when the batch did reach the wrap.

Stale batches are a second problem. ShowImageOutCache and ShowImagePreView both call images.Clear(). ShowImagePreView then starts a fresh batch. The old worker is still running, though, and calls TryAdd on the cleared dictionary. During the slideshow, ShowImage clears the cache on every tick, but a batch started before the slideshow goes on filling it in the background.

I am rewriting the preloading as a whole rather than patching one symptom, because the symptoms share a cause. Batches have no bound, no wrap-around, no cancellation and no per-file error handling. The plan is as follows. SatrtSaveImage first stops the previous worker. It returns early when there is no list. It sets nextCacheIndex on the UI thread, wrapped into the list, and starts a worker that supports cancellation. CacheImageList receives that worker and checks CancellationPending before each picture. It walks count + 1 pictures from index, wrapping with a small WrapIndex helper, and never takes more pictures than the list holds. Each picture gets its own try and catch, so a bad file is skipped and the batch goes on. The existing isHave assignment stays in that catch. CacheImage takes the worker and the path. It checks CancellationPending once more after decoding, so a batch cancelled mid-decode does not put its bitmap into a cache that was just cleared.

A CancellationTokenSource kept beside the worker would also work. BackgroundWorker already has WorkerSupportsCancellation, CancelAsync and CancellationPending, though, and the file already uses BackgroundWorker, so I stay with it. The lambda captures the local worker rather than the backWorker field. That way each batch checks its own cancellation flag even after the field has moved on to a newer worker. One small helper, StopPreload, cancels, disposes and forgets the current worker. It is called from SatrtSaveImage, from ShowImageOutCache just before images.Clear(), when the slideshow starts, and from Window_Closed in place of the bare Dispose. CancelAsync throws unless WorkerSupportsCancellation is set. Every worker is now created with it set, so the call is safe. The null check also covers a close that happens before the first callback, which the existing Chinese comment in Window_Closed mentions.

For the size filter I use new FileInfo(path).Length. The filter needs only the byte length, and FileInfo lives in System.IO, which the file already imports. The bounds do not change: a picture is cached only when it is strictly larger than ImageMinLength, strictly smaller than ImageMaxLength, not animated by extension, and not already in the dictionary. A file that FileInfo cannot read throws inside the per-file try and is skipped. The old code also ended in the catch in that case, but it lost the rest of the batch.

Next_Click no longer clears the cache or starts a batch at 0 when it wraps. Because batches now wrap, the batch that was running near the end has already covered the start of the list. If index 0 is cached, ShowImageInCache shows it and the wrapped trigger decides when the next batch starts. If it is not cached yet, the out-of-cache path runs. ShowImageOutCache stops the preload and clears the cache, and ShowImagePreView starts a batch at current as it does today, because isClickPrePhoto is false on Next.

The trigger in ShowImageInCache becomes WrapIndex(current + 1) == nextCacheIndex. Without wrapping this is the same condition as before. A batch from 0 with count 5 sets nextCacheIndex to 5, and showing index 4 starts the next batch at 4, which covers 4 to 9. With 10 photos, a batch from 7 now sets nextCacheIndex to WrapIndex(12) = 2. That batch reads 7, 8, 9, 0, 1 and 2, and showing index 1 starts the next batch at 1.

A second example is a list of 3 photos with a batch from 0 and count 5. Today the batch reads 0, 1 and 2, then throws on index 3. Under the new lines it reads min(6, 3) = 3 pictures, namely 0, 1 and 2, and stops cleanly without visiting any picture twice. Now take 10 photos where the file at index 8 cannot be decoded, with a batch from 7. Today the batch ends at 8, so 9 and everything after it is loaded on demand. Under the new lines only 8 is skipped.

For the edge cases, WrapIndex divides by the list count, so SatrtSaveImage returns before using it when photoPaths is null or empty. It also returns before creating a worker in that case. The worker reads photoPaths from another thread. That is acceptable because the list is only assigned in PhotoPreViewLoad, before the window loads. PhotoCartoon always calls PhotoPreViewLoad before showing a new PhotoPreView, so the list is in place by the time any batch starts. Cancellation is cooperative. A picture that passes the CancellationPending check just before TryAdd can still be added a moment after a clear. The window is exposed only for that narrow gap, not for a whole stale batch. The key is the path, so that picture is still correct if it is ever shown.

Up_Click, ShowImage and the slideshow keep their present behaviour. Starting the slideshow now stops the running batch, because each tick clears the cache anyway. Stopping it restarts preloading from current as before. The public members used elsewhere are untouched: PhotoPreViewLoad, CallBack, BingImage and StopTimer. The comments on nextCacheIndex, Next_Click, SatrtSaveImage, CacheImageList and CacheImage describe the old behaviour, so I update each one.

A test should pin several things down. With 10 paths and a batch from 7, the batch must try 7, 8, 9, 0, 1 and 2 in that order, and nextCacheIndex must be 2. A batch over a list shorter than count + 1 must try each path once. A throwing path in the middle must not stop the later ones. After StopPreload, a batch must add nothing more to the dictionary once its current picture is done. Reaching the wrap in Next_Click with index 0 already cached must show it from the cache.

@@ -39,6 +39,10 @@
         private string photoPath;
         private bool isGifImage;
         private Thread thread;
+        /// <summary>
+        /// Worker of the latest preload batch. Starting a new batch, leaving the cached path,
+        /// starting the slideshow or closing the window cancels it.
+        /// </summary>
         private BackgroundWorker backWorker;
         private bool isHave = false;
         /// <summary>
@@ -70,8 +74,8 @@
         private bool isFirstPreview=true;
         private PhotoCartoon photo = PhotoCartoon.GetInstance();
         /// <summary>
-        /// Set to index + count by each preload batch; reaching index nextCacheIndex - 1 in
-        /// ShowImageInCache starts the next batch.
+        /// Set on the UI thread to index + count, wrapped into the list, by each preload batch;
+        /// reaching the index just before it in ShowImageInCache starts the next batch.
         /// </summary>
         private int nextCacheIndex = 0;
 
@@ -101,12 +105,11 @@
             ImageLodingGIF.Visibility = Visibility.Visible;
             isClickPrePhoto = false;
             // On the last index, or past it, the index wraps to -1 so the increment lands on 0.
-            // With 10 photos, current 9 becomes 0, and a batch preloads indexes 0 to 5.
+            // Preload batches wrap past the end of the list as well, so pictures at its start that
+            // are already cached stay in the cache and are shown from it.
             if (current > photoPaths.Count-2)
             {
-                images.Clear();
                 current = -1;
-                SatrtSaveImage(current + 1, 5);
             }
             current++;
             // The cached entry is used only when it exists and its Width is not 1; otherwise the
@@ -161,6 +164,8 @@
             }
             else
             {
+                // Each slideshow tick clears the cache, so a running preload batch is stopped.
+                StopPreload();
                 timer.Start();
                 autoPlayImg.Content = "暂停预览";
                 IsShowButton(Visibility.Collapsed);
@@ -218,7 +223,8 @@
         {
             images.Clear();
             // 第一张图片回调之前关闭时还没有启动过预加载线程
-            backWorker?.Dispose();
+            // A running batch is cancelled so it stops reading and decoding files after close.
+            StopPreload();
             timer.Stop();
             // The tick handler is detached only by dropping the reference after stopping.
             timer = null;
@@ -296,8 +302,9 @@
         private void ShowImageOutCache()
         {
             ClearImageSource();
-            // Leaving the cached path drops every preloaded picture; the next forward display
-            // refills it through ShowImagePreView.
+            // Leaving the cached path stops the running batch and drops every preloaded picture;
+            // the next forward display refills it through ShowImagePreView.
+            StopPreload();
             images.Clear();
             ShowDimImageUseClock();
         }
@@ -354,8 +361,8 @@
             }
             ShowCommonImage();
             // A batch from 0 with count 5 sets nextCacheIndex to 5, so showing index 4 starts the
-            // next batch at 4 to 9.
-            if (current==nextCacheIndex-1)
+            // next batch at 4 to 9. With 10 photos a batch from 7 sets it to 2, so index 1 does.
+            if (WrapIndex(current + 1) == nextCacheIndex)
             {
                 SatrtSaveImage(current, 5);
             }
@@ -377,14 +384,43 @@
 
         private void SatrtSaveImage(int index,int count)
         {
-            // Earlier workers are not cancelled and may still be filling the dictionary; the field
-            // only keeps the latest one for disposal on close.
-            backWorker = new BackgroundWorker();
-            backWorker.DoWork += (s, e) =>
-            {
-               CacheImageList(index,count);
+            // The previous batch is cancelled, so only the latest one fills the dictionary.
+            StopPreload();
+            if (photoPaths == null || photoPaths.Count == 0)
+            {
+                return;
+            }
+            nextCacheIndex = WrapIndex(index + count);
+            // The lambda holds its own worker, so each batch checks its own cancellation even
+            // after backWorker has moved on to a newer one.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (s, e) =>
+            {
+               CacheImageList(worker, index, count);
             };
-            backWorker.RunWorkerAsync();
+            backWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        private void StopPreload()
+        {
+            if (backWorker != null)
+            {
+                // Cancellation is cooperative: the batch stops before its next picture and does
+                // not add the one it is decoding.
+                backWorker.CancelAsync();
+                backWorker.Dispose();
+                backWorker = null;
+            }
+        }
+
+        private int WrapIndex(int index)
+        {
+            // Maps any index, negative or past the end, into the list: with 10 photos, 12 gives 2
+            // and -1 gives 9.
+            int count = photoPaths.Count;
+            return ((index % count) + count) % count;
         }
         
         private void ShowDimImage(string path)
@@ -461,44 +497,48 @@
             photoPaths = photos;
         }
 
-        private void CacheImageList(int index, int count)
-        {
-            try
-            {
-                // The loop bound is inclusive, so index 3 with count 5 reads indexes 3 to 8. If
-                // the batch runs past the list end, indexing throws and the catch ends the batch:
-                // with 10 photos and index 7, only 7 to 9 are read.
-                nextCacheIndex = index + count;
-                for (int i = index; i < index + count+1; i++)
-                {
-                    // The whole file is read only to learn its byte length for the size filter
-                    // below.
-                    byte[] bytes = photoView.GetImageByMemoryStream(photoPaths[i]);
-                    string ImageExtension = Path.GetExtension(photoPaths[i]);
+        private void CacheImageList(BackgroundWorker worker, int index, int count)
+        {
+            // The batch reads count + 1 pictures from index on, wrapping past the end of the list
+            // to its start, but never more pictures than the list holds: with 10 photos, index 7
+            // and count 5 read 7, 8, 9, 0, 1 and 2, and with 3 photos only 0, 1 and 2.
+            int pictures = Math.Min(count + 1, photoPaths.Count);
+            for (int offset = 0; offset < pictures; offset++)
+            {
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+                string path = photoPaths[WrapIndex(index + offset)];
+                try
+                {
+                    // Only the byte length is needed for the size filter, so the file is not read.
+                    long length = new FileInfo(path).Length;
+                    string ImageExtension = Path.GetExtension(path);
                     // Only files larger than 300 KB and smaller than 6 MB without the animated
                     // extension are cached. A 200 KB or 7 MB file is always loaded on demand.
                     // ContainsKey skips a picture another batch has already cached.
-                    if (bytes.Length < ImageMaxLength&& bytes.Length > ImageMinLength
+                    if (length < ImageMaxLength && length > ImageMinLength
                         && !ImageExtension.ToLower().Contains(Const.GifExtension)
-                        && !images.ContainsKey(photoPaths[i]))
+                        && !images.ContainsKey(path))
                     {
-                        CacheImage(i);
+                        CacheImage(worker, path);
                     }
                 }
-            }
-            catch
-            {
-                // Any failure, including one from reading a file, ends the whole batch and leaves
-                // what was already cached.
-                isHave = true;
-            }
-        }
-
-        private void CacheImage(int index)
+                catch
+                {
+                    // A file that cannot be read or decoded is skipped; the rest of the batch
+                    // goes on.
+                    isHave = true;
+                }
+            }
+        }
+
+        private void CacheImage(BackgroundWorker worker, string path)
         {
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
-            bitmap.UriSource = new Uri(photoPaths[index]);
+            bitmap.UriSource = new Uri(path);
             // OnLoad decodes the whole file during EndInit, so nothing is read later, and
             // IgnoreImageCache makes it read from disk instead of WPF's image cache.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -506,9 +546,13 @@
             bitmap.EndInit();
             // 先冻结再放入字典，界面线程取到的总是可跨线程使用的图片
             bitmap.Freeze();
-            // If another batch added the same path in the meantime, TryAdd keeps the existing
-            // entry and this bitmap is dropped.
-            images.TryAdd(photoPaths[index], bitmap);
+            // A batch cancelled while this picture was decoding drops it, so a cleared cache is
+            // not refilled by a stale batch. If another batch added the same path in the
+            // meantime, TryAdd keeps the existing entry and this bitmap is dropped.
+            if (!worker.CancellationPending)
+            {
+                images.TryAdd(path, bitmap);
+            }
         }
         #endregion
 
